When a run fails, the console shows only counts such as "Test result: 1 failed" and the final "Test results:" line. It never says which test failed or why. The error type and message are recorded, but they can be read only in the XML log, and only when a log path is set. The console logger should print each error as soon as it is recorded. It should also say when an application is ignored. At the end of the run, after the counts, it should list every test entry that did not pass, with its errors and stack traces. Existing summary lines stay as they are.

Today BaseLogger.Exception builds a LogError and records it on CurrentTestLog. It takes the exception's full type name, keeps the message up to the first ']]>', and takes the stack trace for exceptions that are not EasyTestException. It also sets the entry's result to Failed or Warning. Nothing is printed at that point. BaseLogger.AddMessage is empty and ConsoleLogger does not override Exception, so the error text never reaches the console. ConsoleLogger prints "Test X started." and, on EndLog, "Test result: " followed by GetTestResult for that test name. WriteCurrentTestsResult prints an empty line and "Test results: " with the overall counts. Someone watching a batch therefore learns how many tests failed, not which ones or why. The only place the details exist is the XML that FileLogger saves, and FileLogger saves it only when its path is not empty.

I want two things on the console. Each error should be printed the moment it is recorded, indented under the progress line of the test it belongs to. After the final counts, there should be a report grouped by result: failures first, then warnings, then ignored entries. Each entry in the report shows its caption, its elapsed time, and its errors, with stack traces for the exceptions that carry one. Entries that passed are not listed, and when everything passed nothing beyond the existing lines is printed.

For the immediate output I could override Exception in ConsoleLogger. But after base.Exception the logger would have to dig the just-added LogError back out of CurrentTestLog.Errors, or repeat the ']]>' cut and the result rules from the exception itself. Both copies would drift from the base. Instead, BaseLogger.Exception calls a new protected virtual OnErrorRecorded(test, logError) at its very end, after both branches have added the error and set the result. The base implementation does nothing. ConsoleLogger overrides it and prints the entry's result word, then the type and message. The hook therefore sees exactly what was stored, including the truncated message.

The printing stays in ConsoleLogger rather than BaseLogger on purpose. FileLogger's AddMessage also appends every message as CDATA to the entry's Messages in the XML. Routing the error report through AddMessage in the base class would put new messages into the saved log. It is better to leave the stored format alone. BaseLogger only gains neutral helpers. GetTestsWithResult returns the entries of a log with a given result, in log order. GetTestCaption names an entry as the test name, then the application in brackets when the entry has one, then the script file in parentheses when known. FormatElapsed holds the hours:minutes:seconds formatting that GetTestResult uses today.

GetTestResult now calls FormatElapsed instead of formatting inline. The format string and the TotalHours cast move unchanged, so 25 h 3 min 4 s still prints as 25:03:04. The "Elapsed: " text and everything else GetTestResult returns stay the same. The comment about hours past 24 moves onto the helper, where the formatting now lives.

The per-test "Test result:" line in ConsoleLogger.EndLog and the line AddTests prints for an imported batch stay untouched. The program has a check that captures exactly what AddTests writes, and StartsWith checks on GetTestResult's text. The final report reads LogTests, which AddTests fills with the imported LogTest objects. So imported entries that failed appear in the report without changing what AddTests prints.

Imported entries come from saved logs, so the report has to tolerate missing parts. Elapsed is read with TimeSpan.TryParse, which returns false for null or unreadable text, and then the elapsed part is simply left out. A null Errors collection, a null Stack or a null Message is skipped rather than dereferenced. Exception itself writes logError.Message.Text without checks, and logError.Stack.Text only for exceptions that are not EasyTestException, so entries recorded in this process always have a Message.

Messages and stack traces span several lines. If such text were printed as one string, the continuation lines would start at column zero and the grouping would break. A small WriteIndented helper turns "\r\n" into "\n", drops trailing line breaks, splits the text, and prints every line with the same indent. Item captions use two spaces, errors four, and stack lines six. The immediate line never includes the stack, because a long trace in the middle of progress output is more noise than help. The trace appears once, in the final report.

Ignored applications are the other thing that currently goes unmentioned on the console. BaseLogger.FinishIgnoredApplication only sets the current entry's result to Ignored. ConsoleLogger now overrides it to call the base and then print "Application <name> ignored.". That entry also appears under "Ignored (n):" in the final report, with no error lines, since it has none.

Take the first example: StartLog("Login", "Login.ets"), then Exception(new TestException("Wrong caption", ...)), then EndLog, then WriteCurrentTestsResult. TestException is probably an EasyTestException that is not a WarningException, so the result becomes Failed. Today the console shows "Test Login started.", then "Test result: 1 failed. Elapsed: …". After an empty line it shows "Test results: 0 passed, 1 failed, 0 warning, 0 ignored. Elapsed: …", and that is all. With the change, right after "Test Login started." comes "    Failed: " followed by the exception's full type name, ": Wrong caption". The two summary lines are unchanged. They are followed by an empty line, "Failed (1):", "  Login (Login.ets), elapsed …", and "    " with the type name and ": Wrong caption".

Now a second example: a thrown InvalidOperationException with message "Boom". It is not an EasyTestException, so the base records it as Warning and keeps its stack trace. Today nothing about it is printed except the warning count. After the change, the console immediately shows "    Warning: System.InvalidOperationException: Boom". The final report lists the entry under "Warning (1):", with the same error line and then each line of the stored stack trace indented by six spaces. If the exception was constructed but never thrown, StackTrace is null and no stack lines appear.

A test that runs in two applications has two entries with the same name. GetTestsWithResult returns them separately, so a failure in one application and a pass in the other lists only the failing entry, captioned with its application, for example "Login [Win] (Login.ets)". An error recorded before any StartLog lands on the Default entry, as it does today, and is printed and reported under that name. A message that contained ']]>' was already cut by Exception, and the console shows the same cut text that the XML stores.

Nothing changes for FileLogger. It does not override OnErrorRecorded, its AddMessage is not called by any of the new code, and its saved XML gets no new content.

Tests should pin down several things. ConsoleLogger should print the "Failed:" or "Warning:" line at the moment Exception is called. WriteCurrentTestsResult should list failures before warnings before ignored entries, and print nothing extra when every entry passed. Multi-line messages and stack traces should keep their indentation. An imported entry without Elapsed should be listed without an elapsed part. The AddTests output and GetTestResult's text, including hours past 24, must stay exactly as before. A FileLogger that records an error should save the same Messages as before.

@@ -3,8 +3,9 @@
  * one LogTests list and a current LogTest. StartLog opens an entry, and ApplicationStarting adds
  * another when the same test starts a further application. Exception records errors and sets the
  * result, while EndLog and FinishApplication stamp the elapsed time and default the result to
- * Passed. ConsoleLogger prints progress and GetTestResult summaries; FileLogger stores messages,
- * saves the XML and writes captured views beside it.
+ * Passed. ConsoleLogger prints progress, GetTestResult summaries, each error as it is recorded and,
+ * at the end, every entry that did not pass with its errors; FileLogger stores messages, saves the
+ * XML and writes captured views beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Hours come from TotalHours, so they
+        /// can go past 24: a total of 25 h 3 min 4 s prints as 25:03:04.
+        /// </summary>
+        protected static string FormatElapsed(TimeSpan ts) {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
         LogTest currentTestLog;
         /// <summary>
         /// Opens a test named Default when none has been started, so messages and exceptions that
@@ -70,6 +78,13 @@
         }
 
         protected BaseLogger() { }
+        /// <summary>
+        /// Called by Exception after the error has been added to the test entry and the entry's
+        /// result has been set. The base logger does nothing here; a logger that reports errors
+        /// while a test is still running overrides it.
+        /// </summary>
+        protected virtual void OnErrorRecorded(LogTest test, LogError logError) {
+        }
 
         #region ILogger Members
         /// <summary>
@@ -130,6 +145,8 @@
                 logError.Stack.Text = stackTrace;
                 CurrentTestLog.Errors.Add(logError);
             }
+            // Both branches have stored the error and set the result by now.
+            OnErrorRecorded(CurrentTestLog, logError);
         }
         public virtual void AddMessage(string message) {
         }
@@ -178,6 +195,34 @@
             totalTestsCount = testsScriptsFileNames.Length;
         }
         #endregion
+        /// <summary>
+        /// Returns the entries of the given log whose result is the given one, in log order. A
+        /// test run in several applications contributes one entry per application.
+        /// </summary>
+        protected static List<LogTest> GetTestsWithResult(LogTests currentLogTests, string result) {
+            List<LogTest> tests = new List<LogTest>();
+            foreach(LogTest test in currentLogTests.Tests) {
+                if(test.Result == result) {
+                    tests.Add(test);
+                }
+            }
+            return tests;
+        }
+        /// <summary>
+        /// Names an entry in reports: the test name, then the application in brackets when the
+        /// entry belongs to one, then the script file in parentheses when it is known, for
+        /// example 'Login [Win] (Login.ets)'.
+        /// </summary>
+        protected static string GetTestCaption(LogTest test) {
+            StringBuilder caption = new StringBuilder(test.Name);
+            if(!string.IsNullOrEmpty(test.ApplicationName)) {
+                caption.Append(" [").Append(test.ApplicationName).Append("]");
+            }
+            if(!string.IsNullOrEmpty(test.TestFileName)) {
+                caption.Append(" (").Append(test.TestFileName).Append(")");
+            }
+            return caption.ToString();
+        }
         void ClearTotalStatistics() {
             totalTestsCount = 0;
             totalTestsProcessed = 0;
@@ -210,9 +255,8 @@
             }
             if(text != "")
                 text = text.Remove(text.Length - 2);
-            // Hours come from TotalHours, so they can go past 24: a total of 25 h 3 min 4 s prints
-            // as 25:03:04.
-            string time = String.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            // Hours can go past 24; see FormatElapsed.
+            string time = FormatElapsed(ts);
             return String.Format("{0}. Elapsed: {1:t}", text, time);
         }
         public string GetTestResult(string testName) {
@@ -225,6 +269,11 @@
         /// prints one result line per started run.
         /// </summary>
         protected bool isTestStarted;
+        // Entries in the final report are indented by ItemIndent, their errors by DetailIndent and
+        // stack traces by StackIndent; continuation lines keep the indentation of the first line.
+        const string ItemIndent = "  ";
+        const string DetailIndent = "    ";
+        const string StackIndent = "      ";
         public override void EndLog() {
             base.EndLog();
             if(isTestStarted) {
@@ -238,6 +287,20 @@
             base.AddTests(tests);
             AddMessage("Test result: " + this.GetTestResult(null, tests));
         }
+        /// <summary>
+        /// Prints the error right away, under the progress line of the test it belongs to, so a
+        /// long run shows what went wrong without waiting for the final summary. The line starts
+        /// with the result the error gave the entry, Failed or Warning. Stack traces are left to
+        /// the final report.
+        /// </summary>
+        protected override void OnErrorRecorded(LogTest test, LogError logError) {
+            base.OnErrorRecorded(test, logError);
+            WriteIndented(DetailIndent, test.Result + ": " + FormatError(logError));
+        }
+        public override void FinishIgnoredApplication(string applicationName) {
+            base.FinishIgnoredApplication(applicationName);
+            AddMessage("Application " + applicationName + " ignored.");
+        }
         public override void StartLog(string testName, string testFileName) {
             base.StartLog(testName, testFileName);
             isTestStarted = true;
@@ -259,6 +322,74 @@
         public void WriteCurrentTestsResult() {
             AddMessage("");
             AddMessage("Test results: " + GetTestResult(null));
+            // The counts are followed by every entry that did not pass, failures first, then
+            // warnings, then ignored entries, so the console alone tells which tests to look at
+            // and why. Nothing more is printed when everything passed.
+            WriteTestsWithResult(ErrorResult);
+            WriteTestsWithResult(WarningResult);
+            WriteTestsWithResult(IgnoredResult);
+        }
+        void WriteTestsWithResult(string result) {
+            List<LogTest> tests = GetTestsWithResult(LogTests, result);
+            if(tests.Count == 0) {
+                return;
+            }
+            AddMessage("");
+            AddMessage(result + " (" + tests.Count + "):");
+            foreach(LogTest test in tests) {
+                WriteTestDetails(test);
+            }
+        }
+        /// <summary>
+        /// Prints one entry with its elapsed time and errors. Entries brought in by AddTests come
+        /// from saved logs, so parts that may be missing there are skipped rather than printed
+        /// empty.
+        /// </summary>
+        void WriteTestDetails(LogTest test) {
+            string caption = ItemIndent + GetTestCaption(test);
+            TimeSpan elapsed;
+            if(TimeSpan.TryParse(test.Elapsed, out elapsed)) {
+                caption += ", elapsed " + FormatElapsed(elapsed);
+            }
+            AddMessage(caption);
+            if(test.Errors == null) {
+                return;
+            }
+            foreach(LogError logError in test.Errors) {
+                WriteIndented(DetailIndent, FormatError(logError));
+                // Errors recorded by Exception carry a stack trace only when the exception was not
+                // an EasyTestException.
+                if(logError.Stack != null && !string.IsNullOrEmpty(logError.Stack.Text)) {
+                    WriteIndented(StackIndent, logError.Stack.Text);
+                }
+            }
+        }
+        /// <summary>
+        /// Joins the stored exception type and message as 'Type: message', leaving out whichever
+        /// of the two is empty.
+        /// </summary>
+        static string FormatError(LogError logError) {
+            string message = logError.Message == null ? null : logError.Message.Text;
+            if(string.IsNullOrEmpty(logError.Type)) {
+                return message ?? "";
+            }
+            if(string.IsNullOrEmpty(message)) {
+                return logError.Type;
+            }
+            return logError.Type + ": " + message;
+        }
+        /// <summary>
+        /// Prints text that may span several lines, such as a multi-line message or a stack
+        /// trace, with the indent in front of every line. Trailing line breaks are dropped.
+        /// </summary>
+        void WriteIndented(string indent, string text) {
+            if(string.IsNullOrEmpty(text)) {
+                return;
+            }
+            string[] lines = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            foreach(string line in lines) {
+                AddMessage(indent + line);
+            }
         }
     }
     public class FileLogger : BaseLogger {
